A fibrous root can be forced to appear straight away with ImmidiateEnable, but nothing can make a root retract before its shown time runs out. Game logic that needs to clear a root, for example after it has been triggered, has to wait out the full interval, and the collider stays active the whole time. I want a public way to retract a root immediately, and a way to ask whether a root is currently fully shown. When the root is hidden, or an appear or retract animation is still running, the request should be refused safely, and the caller should be told whether it took effect.

Right now the show/hide cycle lives entirely in two coroutines and two animation callbacks. WaitDisable waits the hidden time, enables the collider, maybe plays the appear sound, and starts the appear animation. That animation's end callback starts WaitEnable. WaitEnable waits the shown time and starts the retract animation. The retract animation's end callback disables the collider and starts WaitDisable again. The only outside entry point is ImmidiateEnable. It stops whatever coroutine is stored in the field and restarts WaitDisable with a zero wait.

So there is an entry point that skips the hidden wait but none that skips the shown wait. The retract step is written inline inside WaitEnable, so nothing else can reuse it. Another class that wants a root gone now cannot do it. It can only wait for NextEnableTime to run out, and during that time Girl's collision check keeps finding the enabled collider.

The first thing I need is to know where in the cycle the root is. The stored coroutine alone cannot tell me. After WaitDisable finishes its wait, the field still points at a finished coroutine while the appear animation plays. Nothing in the class can cancel an AnimationPlay callback once it is queued. If I retracted during the appear animation, its end callback would still fire later and start WaitEnable, and two cycles would then run side by side. I add a small private state with four values, Hidden, Appearing, Shown and Retracting, set at each step. WaitDisable sets Appearing when its wait ends. The appear callback sets Shown. The retract step sets Retracting. The retract callback sets Hidden just after it disables the collider.

Next I pull the retract step out of WaitEnable into a private Retract method. WaitEnable then just waits and calls it. The new public ImmidiateDisable stops the running WaitEnable and calls the same method. Sharing the method means the forced retract plays the same disable animation as the timed one, with the same stage suffix already applied in Start. It also disables the collider at the same moment and goes on into the normal WaitDisable with NextDisableTime. The cycle then continues as if the shown time had simply ended early. A separate retract path that disabled the collider at once and skipped the animation would be simpler. But it would make the root vanish visually out of step with its hitbox, and the looping cycle would then need restarting by hand.

ImmidiateDisable acts only when the state is Shown. That is the one state in which the stored coroutine is the live WaitEnable and no animation callback is pending, so stopping it and retracting leaves exactly one cycle. When the root is Hidden there is nothing to retract. When it is Appearing or Retracting, the pending callback is about to drive the next step anyway. In those cases the method returns false and changes nothing. It returns true when it actually retracts, so a caller can tell whether the root will go away. I also add a read-only IsShown, so a caller can check before asking and does not have to infer it from the collider.

As an example, suppose a subclass's NextEnableTime returns 3 and something calls ImmidiateDisable one second after the appear animation ended. Today there is no such call. The collider stays enabled for the remaining 2 seconds, and only then does the down animation play. With the change, state is Shown, so the WaitEnable coroutine is stopped and the down animation starts at once. When it ends, the collider is disabled, state becomes Hidden and WaitDisable starts with NextDisableTime. If the same call came while the bound animation was still playing, state would be Appearing. The call returns false and the root follows its normal timing from the appear callback onward.

ImmidiateEnable keeps its behaviour. It still stops the stored coroutine and starts WaitDisable with a zero wait, and that path now sets Appearing when the wait ends, so the state stays consistent with it. Its existing weakness during animations is untouched. I am not changing what RadishManager probably relies on there.

Start still assigns coroutine before any immediate call can happen, so StopCoroutine in ImmidiateDisable always has a real coroutine once the state reaches Shown. The state starts as Hidden, which matches the root being inside its first offset wait. Nothing the subclasses override changes. They still supply only the three durations. The header comment describes the cycle and says that the coroutine field holds the latest wait so ImmidiateEnable can stop it, so I extend it to cover the tracked state and the new retract entry point.

A test should check that ImmidiateDisable returns false and leaves the collider alone during the first offset wait and during the bound animation. When called while Shown, it should return true, play the down animation immediately, and end with the collider disabled and one WaitDisable running. A second call made right after, while Retracting, should return false. IsShown should be true only between the end of the appear animation and the start of a retract, whether the retract is timed or forced.

@@ -3,7 +3,9 @@
  * WaitDisable waits the hidden time, enables the collider and plays the appear animation. The end
  * of that animation starts WaitEnable, which waits the shown time and plays the retract animation.
  * The end of the retract animation disables the collider and starts WaitDisable again. The
- * coroutine field holds the latest wait so ImmidiateEnable can stop it.
+ * coroutine field holds the latest wait so ImmidiateEnable can stop it. The state field tracks
+ * which step of the cycle is running, so ImmidiateDisable only cuts the shown time short while the
+ * root is fully shown and no animation callback is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     Collider thisCollider;
     Coroutine coroutine;
 
+    enum State
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Retracting,
+    }
+    State state = State.Hidden;
+
     void Awake()
     {
         transform.FindChildrensComponent<Script_SpriteStudio_Root>((Script_SpriteStudio_Root c) => animationObject = c);
@@ -57,6 +68,7 @@
     IEnumerator WaitDisable(float interval)
     {
         yield return new WaitForSeconds(interval);
+        state = State.Appearing;
         thisCollider.enabled = true;
         if (GameManager.Instance.GameState >= GameState.Main && GameManager.Instance.GameState < GameState.GoalEnding)
         {
@@ -67,15 +79,27 @@
                 SoundManager.Instance.PlaySE("Sounds/SE/se_hairAppear");
             }
         }
-        animationObject.AnimationPlay(animationNameEnable, 1, () => coroutine = StartCoroutine(WaitEnable(NextEnableTime())));
+        animationObject.AnimationPlay(animationNameEnable, 1, () =>
+        {
+            state = State.Shown;
+            coroutine = StartCoroutine(WaitEnable(NextEnableTime()));
+        });
     }
 
     IEnumerator WaitEnable(float interval)
     {
         yield return new WaitForSeconds(interval);
+        Retract();
+    }
+
+    // Plays the retract animation; when it ends the collider is disabled and the hidden wait starts.
+    void Retract()
+    {
+        state = State.Retracting;
         animationObject.AnimationPlay(animationNameDisable, 1, () =>
         {
             thisCollider.enabled = false;
+            state = State.Hidden;
             coroutine = StartCoroutine(WaitDisable(NextDisableTime()));
         });
     }
@@ -86,6 +110,22 @@
         coroutine = StartCoroutine(WaitDisable(0));
     }
 
+    // Retracts a fully shown root at once instead of waiting out its shown time. It does nothing
+    // while the root is hidden or while the appear or retract animation is still playing, because
+    // the end of that animation starts the next wait on its own.
+    public bool ImmidiateDisable()
+    {
+        if (state != State.Shown)
+        {
+            return false;
+        }
+        StopCoroutine(coroutine);
+        Retract();
+        return true;
+    }
+
+    public bool IsShown { get { return state == State.Shown; } }
+
     protected abstract float FirstOffsetTime();
     protected abstract float NextDisableTime();
     protected abstract float NextEnableTime();
